A thrown trap falls, stops dead the moment it passes the landing height, and slides off with no sense of impact. It also comes to rest wherever that frame's step left it, so traps from the same throw can sit at slightly different heights. A hard landing should make the trap hop, each hop starting at about a third of the landing speed, until it settles; a light landing should not hop. Every trap should then rest exactly half a unit above the bottom edge. The throw, the slide speed and leaving by the left edge stay as they are.

The trap's life after the throw has two movers. The Luncher coroutine integrates the fall and moves the trap in world space, and Update slides it left once the state is Idle. The handover is a single comparison: when the position drops below half a unit above the bottom edge, the state becomes Idle and all vertical motion ends. The downward speed at that moment, which can be several units per second, is simply discarded. That is why the landing looks like a switch being flipped.

The same comparison causes the second problem. It tests that the trap is already below the line, and nothing puts it back, so the resting height is the line minus whatever the last step overshot. That overshoot depends on frame time and throw height, and nothing later in the slide corrects it.

An example shows the size of it. Take a throw that starts 4 units above the landing line. With frames of 0.02 seconds the fall crosses the line on step 55, after 4.004 units, so the trap rests 0.004 below the line. With frames of 0.05 seconds it crosses on step 22, after about 4.111 units, and rests about 0.111 below. In both cases the vertical speed at that point is 7.15 units per second, and today it goes nowhere.

The enum already offers a natural home for the missing stage. Ready sits among the states, and its coroutine does nothing but wait for the state to change. The launch goes from Luncher straight to Idle, so I can give Ready the meaning "landed but still hopping" without adding an enum member or renumbering any, and the habit of starting the coroutine named after the state keeps working.

The horizontal side should not change. Boss3EnemyObject passes its pattern speed and damage to TrapBulletAction, and that speed sets how quickly the trap crosses the screen after landing. If the slide waited until hopping ended, every hard landing would delay the trap. So Update slides in Ready as well as in Idle, and the Ready coroutine only contributes height. The x position after landing then follows the same path as now, and the left edge test in Update covers both states.

The fall step is needed in two places, so I put it in one helper that takes the sideways speed as an argument. Luncher passes its own speed, which still starts at -2 and gains 1 per second, and Ready passes zero. The vertical speed has to survive from one coroutine to the next, so it becomes a field. Because the object is pooled, that field must be reset when Luncher starts, otherwise a second throw could begin with a leftover speed.

Landing is a second helper. It sets the height to the line exactly, works out the upward speed as 0.35 of the falling speed, and returns Ready if that is at least 1 unit per second or Idle if it is less. Both callers assign the result to the state. Having one place decide means the first impact and every later one follow the same rule, and the trap is always on the line when it settles.

With the earlier example, 7.15 times 0.35 gives a hop that starts at about 2.5 units per second and rises a little under half a unit before coming back down. The second impact yields less than 1 unit per second, so the trap settles after a single hop, on the line at both frame times. The hop lasts roughly three quarters of a second, during which the slide carries on.

A throw from only half a unit above the line behaves differently. At 0.02 second frames it lands on step 20 at 2.6 units per second, and today it ends about 0.046 below the line. With the new rule the rebound would be 0.91, which is below the threshold, so it goes straight to Idle, but on the line. The landing speed needed for a hop is about 2.86 units per second, which corresponds to a drop of roughly 0.63 units.

I considered handling the hop with a physics body or a ready-made animation curve. The trap is moved entirely through its transform, so a body would fight with Update, and a curve would not react to the throw height. Carrying on with the integration that already drives the fall is smaller, and the hop size follows from the impact.

Timing between coroutines needs some care. Ready currently yields once before its loop. If I kept that, the trap would lie on the line for an additional frame before rising, which would be a small visible hitch. Dropping the leading yield lets the first hop step run as soon as Luncher hands over. It is safe because Ready is started by name while the state is Ready, so the loop body runs and reaches its own yield before anything else is started.

Interruptions are covered by the loop condition. A trigger hit sets Clash, and the left edge sets Dead in Update; in either case the Ready loop ends and the coroutine for the new state starts, just as with Idle. The landing result is assigned straight after the loop check with no yield in between, so it cannot overwrite a hit that came earlier. A paused game is the other odd case: with a frame time of zero, rounding could put a freshly snapped trap a hair below the line while it is about to rise. The step therefore only reports a landing when the vertical speed is downwards.

Hopping ends by itself, since each rebound keeps only about a third of the impact speed and anything under the threshold stops. One effect on play is deliberate: for the length of a hop the trap is slightly above the line, so its contact area moves with it. A throw that starts below the line is now lifted onto it rather than left at its starting height; spawn positions are probably above it, but that is worth checking on the boss.

A test should pin the resting height to the line for several frame times, one hop for a drop of 4 units and none for half a unit. It should also check that the horizontal distance covered after landing equals speed times elapsed time during hops, that a trap hit mid-hop or crossing the left edge mid-hop ends through Clash or Dead, and that a trap thrown a second time from the pool falls exactly like the first time.

@@ -1,7 +1,9 @@
 /*
  * Drives a pooled ground trap. TrapBulletAction places it and starts the Luncher coroutine, which
- * throws it along a falling arc until it nears the screen bottom. In Idle, Update slides it left
- * until it passes the left edge and becomes Dead. A trigger hit sets Clash. Clash and Dead both
+ * throws it along a falling arc until it reaches the landing line near the screen bottom. A hard
+ * landing leads to Ready, where the trap hops on that line until it settles into Idle; a light
+ * landing leads to Idle at once. In Ready and Idle, Update slides it left until it passes the
+ * left edge and becomes Dead. A trigger hit sets Clash. Clash and Dead both
  * move to Gone one frame later, which calls DestroySpriteObject(0). States chain by starting the
  * coroutine named after the enum member.
  */
@@ -14,6 +16,7 @@
 	{
 		Luncher = 0,
 		Idle = 1,
+		// Landed but still hopping. The trap already slides left, as in Idle.
 		Ready = 2,
 		Clash = 3,
 		Dead = 4,
@@ -26,6 +29,25 @@
 	
 	protected float _bulletCurrentMoveSpeed;
 
+	// Sideways speed at the start of the throw, and its change per second.
+	private const float LaunchSpeedX = -2.0f;
+	private const float LaunchAccelerationX = 1.0f;
+
+	// Downward speed gained per second, both in the throw and in the hops.
+	private const float FallAcceleration = 6.5f;
+
+	// Height of the landing line above the bottom edge of the screen.
+	private const float LandingOffset = 0.5f;
+
+	// Share of the falling speed that a landing turns into the next hop.
+	private const float BounceRate = 0.35f;
+
+	// A hop that would start slower than this is left out and the trap settles.
+	private const float BounceMinSpeed = 1.0f;
+
+	// World space vertical speed, up is positive. Luncher hands it over to Ready.
+	private float _verticalSpeed;
+
 	public TrapBulletObject()
 	{}
 	
@@ -40,9 +62,11 @@
 	
 	protected void Update()
 	{
-		// Sliding happens here only in Idle; during the launch the Luncher coroutine moves the
-		// trap itself.
-		if (_enemyBulletState == TrapBulletObject.EnemyBulletState.Idle)
+		// Sliding happens here once the trap has landed; during the launch the Luncher coroutine
+		// moves the trap itself. In Ready the coroutine adds only the height of the hops, so
+		// hopping never slows the slide.
+		if (_enemyBulletState == TrapBulletObject.EnemyBulletState.Idle
+			|| _enemyBulletState == TrapBulletObject.EnemyBulletState.Ready)
 		{
 			float amtMove = _bulletCurrentMoveSpeed * Time.deltaTime;
 			// 각도 대로 움직인다.
@@ -50,8 +74,8 @@
 			
 			if (_thisTransform.position.x < -(_screenSizeWidth * 0.5f) - SpriteSize.x)
 			{
-				// Leaving by the left edge goes through Dead; the waiting Idle coroutine sees the
-				// change next frame and starts Dead.
+				// Leaving by the left edge goes through Dead; the running Idle or Ready coroutine
+				// sees the change when it resumes and starts Dead.
 				_enemyBulletState = TrapBulletObject.EnemyBulletState.Dead;
 			}
 		}
@@ -94,6 +118,43 @@
 	
 	
 	// Function ///////////////////////////////////////////////////////////////////
+	// World height of the landing line. The bottom edge lies half of _screenSizeHeight below zero.
+	private float GetLandingHeight()
+	{
+		return -(_screenSizeHeight * 0.5f) + LandingOffset;
+	}
+
+	// Moves the trap by one frame of falling, with the given sideways speed, in world space.
+	// Returns true when the trap has come down past the landing line.
+	private bool StepFall(float speedX)
+	{
+		_verticalSpeed -= FallAcceleration * Time.deltaTime;
+
+		_thisTransform.Translate(speedX * Time.deltaTime, _verticalSpeed * Time.deltaTime, 0, Space.World);
+
+		// A rising trap never lands, even if rounding puts it just below the line.
+		return _verticalSpeed < 0 && _thisTransform.position.y < GetLandingHeight();
+	}
+
+	// Puts the trap exactly on the landing line and returns the state that follows: Ready for
+	// another hop, or Idle when the landing was too light for one.
+	private TrapBulletObject.EnemyBulletState LandOnLine()
+	{
+		Vector3 landingPosition = _thisTransform.position;
+		landingPosition.y = GetLandingHeight();
+		_thisTransform.position = landingPosition;
+
+		float bounceSpeed = -_verticalSpeed * BounceRate;
+		if (bounceSpeed < BounceMinSpeed)
+		{
+			_verticalSpeed = 0;
+			return TrapBulletObject.EnemyBulletState.Idle;
+		}
+
+		_verticalSpeed = bounceSpeed;
+		return TrapBulletObject.EnemyBulletState.Ready;
+	}
+
 	public void TrapBulletAction(Vector3 createPosition, float moveSpeed, float attackDamage)
 	{
 		ThisTransform.position = createPosition;
@@ -109,7 +170,9 @@
 	// State //////////////////////////////////////////////////////////////////////
 	private IEnumerator Luncher()
 	{
-		Vector2 directionMove = new Vector2(-2.0f, 0);
+		float launchSpeedX = LaunchSpeedX;
+		// The trap is pooled, so a speed left over from the last throw must not stay.
+		_verticalSpeed = 0;
 		
 		yield return null;
 		
@@ -118,15 +181,11 @@
 			// Velocity starts at (-2, 0) per second and changes by (+1, -6.5) each second, so
 			// after one second it is (-1, -6.5). Each frame moves velocity times frame time in
 			// world space.
-			directionMove.x += 1.0f * Time.deltaTime;
-			directionMove.y -= 6.5f * Time.deltaTime;
-			
-			_thisTransform.Translate(directionMove * Time.deltaTime, Space.World);
-			// Lands half a unit above the bottom edge, which lies half of _screenSizeHeight below
-			// zero.
-			if (_thisTransform.position.y < -(_screenSizeHeight * 0.5f) + 0.5f)
-			{
-				_enemyBulletState = TrapBulletObject.EnemyBulletState.Idle;
+			launchSpeedX += LaunchAccelerationX * Time.deltaTime;
+
+			if (StepFall(launchSpeedX))
+			{
+				_enemyBulletState = LandOnLine();
 			}
 			yield return null;
 		}
@@ -150,10 +209,15 @@
 	
 	private IEnumerator Ready()
 	{
-		yield return null;
-		
+		// No wait before the loop, so the first hop starts without a pause on the line.
 		while(_enemyBulletState == TrapBulletObject.EnemyBulletState.Ready)
 		{
+			// Update does the sideways part. Each landing either starts a smaller hop and stays
+			// in Ready, or settles the trap into Idle.
+			if (StepFall(0))
+			{
+				_enemyBulletState = LandOnLine();
+			}
 			yield return null;
 		}
 
